The label selection action should either do its whole job or leave the map as it was, and today it does neither reliably. It drops the current selection even when it then stops because the form has no data-set manager or no filled viewer. If writing the label settings back fails part way, some layers may keep new settings and others old ones, with no redraw. An action that never opens its dialog should leave the selection alone. A failed write should put the previous label settings back, redraw the map, and still report the original error to the caller.

Execute begins with AllLayersManager.Instance.ClearSelectionLayer(), before it has looked at the form at all. Only on the next line does it cast the form to IBoDataSetManagerOwner, and the header comment says it then stops unless the form owns a data-set manager and contains a non-empty TGIS viewer. So the one visible effect of a refused action is that the user loses the selection. Nothing in the action needs that: the clearing belongs to preparing the dialog, not to deciding whether to open it.

The second weakness sits at the other end. Once the dialog returns OK, UpdateAllLayersManager(coll) is called bare, followed by a redraw through the factory's viewer. If that call throws, the redraw is never reached and nothing undoes whatever was already written. The header promises that the settings are applied all at once, yet the code has no answer for a write that gets only some of the way.

Two concrete cases show this. Take a form that is not an IBoDataSetManagerOwner while three shapes are selected. Under the present lines the selection is cleared, frmAsOwner is null, and the method ends with the selection gone. Under the new lines frmAsOwner is null first, the method ends, and the three shapes stay selected.

Now take three layers whose labels are off, all switched on in the dialog, with the write failing on the third. Assuming UpdateAllLayersManager goes layer by layer, which is probable but has to be checked, the manager ends today with on, on, off, and the map is not redrawn. With the new lines the settings read just before the write, off, off, off, are written back, the map is redrawn from them, and the same exception leaves Execute.

For the way back I need the old settings, and the file already offers the means. InitUsingAllLayersManager builds a collection from the layer manager, and UpdateAllLayersManager writes one to it. The existing comment says the manager sees the dialog's edits only through that second call. A collection built after OK but before the write therefore still holds the settings in force. I prefer that moment to one before the dialog opens, because a cancelled dialog then costs no second read.

This rests on two collections not sharing their setting objects. The comment about edits reaching the manager only through the update call supports it, since otherwise the dialog would already be changing live layers. Still, it is the one assumption I want confirmed in DataLayerInfoCollection, because a shared object would make the restore write the new values again.

An alternative is to keep coll and reverse each setting by hand, but that would spread knowledge of every label property into this action and would break whenever the dialog gains another one. Checking the collection before writing does not help either, since a failure can come from a layer itself. Reading and rewriting through the same pair of calls keeps the action ignorant of what a label setting contains.

The restore can fail too, and then the first error matters more than the second. If the second exception simply escaped from the catch block, it would replace the one that explains what went wrong. So I catch it, store its text in the first exception's Data under a fixed key, and let the first one go on with a plain throw, which keeps its type. A caller that handles a particular exception today still gets that exception. I store the text instead of the exception object because strings are safe in Data on any framework version.

The redraw after a successful write stays outside the try block. By then the settings are in the manager and correct, so an error while drawing is no reason to discard what the user just confirmed; it reaches the caller as it does now. On the failure path the redraw sits inside the restore's own try, so a drawing problem there cannot hide the write error either. Both paths use the same small helper, which still goes through GisViewFactory.Instance.Viewer and still does nothing when the factory has no viewer.

For the selection, I move the clearing to just before the dialog is created, after all the checks. I do not move it further, to after OK, because the collection is built from the layer manager and a selection layer still holding shapes may influence what gets built. Cancelling therefore clears the selection as it does today. One consequence to keep in mind is that the viewer's IsEmpty is now read before the clearing instead of after it. That only matters if clearing removes a layer from the viewer, which I think unlikely but is worth checking.

Callers need no change. Execute keeps its signature, and the thematic tests call it with just a form, so they still compile; with a suitable form they reach the same dialog after the same clearing. The header comment and the summary on Execute both describe the old order or say nothing about failure, so they have to be brought into line, and the note about the shared collection must name the step that now does the writing.

Tests should pin down four things. A form without a data-set manager leaves the selection intact, and so does one with an empty viewer. A confirmed dialog writes the edited settings and redraws once. A write that throws after touching a layer leaves every layer with its earlier settings and delivers the original exception. The last needs a layer that refuses its settings once, so that the restoring write can succeed; one that always refuses would exercise the Data entry instead.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit label settings for the layers in one dialog and apply them all at once.
- * Execute clears the selection layer, then stops unless the form owns a data-set manager and
- * contains a non-empty TGIS viewer. A DataLayerInfoCollection is built from the layer manager and
- * handed to the dialog. It is written back only when the dialog returns OK, after which all layers
- * of the shared viewer are redrawn. The nested comparer orders geo layers by their index.
+ * Execute stops unless the form owns a data-set manager and contains a non-empty TGIS viewer; only
+ * then does it clear the selection layer. A DataLayerInfoCollection is built from the layer manager
+ * and handed to the dialog. It is written back only when the dialog returns OK, after which all
+ * layers of the shared viewer are redrawn. If the write fails, the settings in force before it are
+ * put back and the error is passed on. The nested comparer orders geo layers by their index.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PribeTia.Framework.DataManagerLib.Common;
@@ -32,12 +34,12 @@
         #region OverrideMethods
 
         /// <summary>
-        /// Executes the specified frm.
+        /// Opens the label settings dialog for the specified frm and applies the result. The
+        /// selection is left alone when the dialog cannot be opened for this form.
         /// </summary>
         /// <param name="frm">The frm.</param>
         public override void Execute(Form frm)
         {
-            AllLayersManager.Instance.ClearSelectionLayer();
             IBoDataSetManagerOwner frmAsOwner = frm as IBoDataSetManagerOwner;
             if (frmAsOwner == null)
             {
@@ -58,11 +60,14 @@
             }
 
 
+            // Cleared only now, so that an action that stops above keeps the user's selection.
+            AllLayersManager.Instance.ClearSelectionLayer();
+
             using (var dlg = new GoogleMapsPropertiesForm())
             {
 
                 // The same collection object is edited by the dialog and later passed to
-                // UpdateAllLayersManager. The layer manager sees the edits only through that call.
+                // ApplyLabelSettings. The layer manager sees the edits only through that call.
                 DataLayerInfoCollection coll = DataLayerInfoCollection.InitUsingAllLayersManager();
                 dlg.AssignDataLayerInfoCollection(coll, frmAsOwner.GetBoDataSetManager());
 
@@ -72,17 +77,65 @@
                     return;
                 }
 
-                DataLayerInfoCollection.UpdateAllLayersManager(coll);
-
-                // The redraw goes through the factory's viewer, not the control found above. If
-                // the factory has no viewer, the redraw is skipped.
-                IGisViewer iviewer1 = GisViewFactory.Instance.Viewer;
-                if (iviewer1 != null)
-                {
-                    iviewer1.RefreshAllLayers();
-                }
+                ApplyLabelSettings(coll);
             }
 
+        }
+
+        // Key in Exception.Data for the text of an error met while restoring the old settings.
+        private const string RestoreErrorKey = "LabelSettingsRestoreError";
+
+        /// <summary>
+        /// Writes the edited label settings to the layer manager and redraws the map. If the write
+        /// fails, the previous settings are put back and the error is passed on.
+        /// </summary>
+        private static void ApplyLabelSettings(DataLayerInfoCollection edited)
+        {
+            // The manager has not seen the edits yet, so this holds the settings still in force.
+            DataLayerInfoCollection previous = DataLayerInfoCollection.InitUsingAllLayersManager();
+
+            try
+            {
+                DataLayerInfoCollection.UpdateAllLayersManager(edited);
+            }
+            catch (Exception applyError)
+            {
+                RestoreLabelSettings(previous, applyError);
+                throw;
+            }
+
+            // Not part of the try: a drawing error is no reason to undo a complete write.
+            RedrawAllLayers();
+        }
+
+        /// <summary>
+        /// Puts the previous label settings back. An error met here is only noted in applyError,
+        /// so that it does not hide the reason for the restore.
+        /// </summary>
+        private static void RestoreLabelSettings(DataLayerInfoCollection previous, Exception applyError)
+        {
+            try
+            {
+                DataLayerInfoCollection.UpdateAllLayersManager(previous);
+                RedrawAllLayers();
+            }
+            catch (Exception restoreError)
+            {
+                applyError.Data[RestoreErrorKey] = restoreError.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Redraws through the factory's viewer, not the control found on the form. If the factory
+        /// has no viewer, the redraw is skipped.
+        /// </summary>
+        private static void RedrawAllLayers()
+        {
+            IGisViewer iviewer1 = GisViewFactory.Instance.Viewer;
+            if (iviewer1 != null)
+            {
+                iviewer1.RefreshAllLayers();
+            }
         }
 
         /// <summary>
